The membership send history only asks for more rows once the last visible row has left the loaded range, so scrolling can run into rows that have not arrived. Let the panel be configured to load a few rows early in both directions, keeping today's behaviour when unset.

ReqData looks at one number, the last visible row. It asks for a new window when that row is below _view_index or beyond _view_index + _page_cnt - 1. Going down, the request therefore starts only when a missing row is already on screen. Going up is worse: the top visible rows can be above the window start while the last one is still inside it, so most of a screen is probably blank before anything is asked for.

I want a serialized row count, defaulting to 0, that widens the range that has to be loaded: from the first visible row minus the margin to the last visible row plus the margin. At 0 both ends stay equal to curr_page, so the two comparisons give what they give now. Enlarging the window alone would not help, because the request would still wait for the edge. The window start formulas stay as they are, and the popup keeps passing GetPageCnt along with the page it requests.

The margin needs a cap, since this check probably runs every frame. After a downward reload only _c_cl_page_count rows lie above the first visible row, and after an upward one the window ends 2 * _c_cl_page_count - VisibleItemsCount rows past the last visible one. A margin over either figure could cost a second request from the other branch, and one over both could make the two branches request in turn forever, so I take the smaller. The range also has to stop at row 0, otherwise resting at the top of the history would keep requesting, and at the last list index, otherwise nearing the bottom could send a request for rows that do not exist.

Take a page count of 4, 5 visible rows, a margin of 3 and a window of rows 22 to 41 in a long list. With row 39 last, nothing is requested today; with the margin row 42 is needed, so the start moves to 31. With row 25 last, row 21 is on screen outside the window and today nothing happens; with the margin row 18 is needed and the start moves to 9, covering rows 9 to 28. A test should pin both cases, a margin of 0, an oversized margin settling after one request, and silence at both ends of the list.

@@ -27,6 +27,12 @@
 		private GameObject[] _goItems;
 		[SerializeField]
 		private Lobby_Club_Admin_MembershipSendHistory_Popup _goParent;
+		/// <summary>
+		/// Rows to keep loaded beyond the visible ones, above and below. 0 loads only when the last
+		/// visible row leaves the window.
+		/// </summary>
+		[SerializeField]
+		private int _preload_rows = 0;
 
 		/// <summary>
 		/// Base row count returned by CalcPageCount; the load window is sized from it.
@@ -217,11 +223,24 @@
 		/// <summary>
 		/// Reloads when the last visible row leaves the window. Example: page count 4, 5 visible,
 		/// window start 0 and size 4, row 30. Since 30 &gt; 3, the size becomes 20 and the start
-		/// becomes max(0, 30-5+1-4) = 22.
+		/// becomes max(0, 30-5+1-4) = 22. With _preload_rows set, it reloads as soon as a row within
+		/// that distance of the visible rows is outside the window.
 		/// </summary>
 		private void ReqData (int curr_page)
 		{
-			if (_view_index > curr_page)
+			int first_need = curr_page;
+			int last_need = curr_page;
+
+			// Capped to what a reloaded window covers on each side, so that one reload is enough.
+			int preload = System.Math.Min (_preload_rows,
+				System.Math.Min (_c_cl_page_count, _c_cl_page_count * 2 - VisibleItemsCount));
+			if (preload > 0)
+			{
+				first_need = System.Math.Max (0, curr_page - VisibleItemsCount + 1 - preload);
+				last_need = System.Math.Min (_lists.Count - 1, curr_page + preload);
+			}
+
+			if (_view_index > first_need)
 			{
 				_page_cnt = _c_cl_page_count * 5;
 				// Scrolling above the window sets the start further back, at three page counts
@@ -229,7 +248,7 @@
 				_view_index = System.Math.Max (0, curr_page - VisibleItemsCount + 1 - _c_cl_page_count * 3);
 				_goParent.SendUpdate (_view_index);
 			}
-			else if (curr_page > _view_index + _page_cnt - 1)
+			else if (last_need > _view_index + _page_cnt - 1)
 			{
 				_page_cnt = _c_cl_page_count * 5;
 				_view_index = System.Math.Max (0, curr_page - VisibleItemsCount + 1 - _c_cl_page_count);
